What the soul detail panel shows depends on how it was reached. Once opened as a popup, the change-ability button stays hidden in later non-popup use. The new-ability marks are refreshed one at a time, can keep describing a previous soul, and freeze outside home mode. Re-enabling the tab buttons always marks the basic tab as open, even when the ability list is showing.

Make buttons and marks always match the open tab, the current soul and the current mode: marks hidden outside home, change button hidden only in popups. Filling the ability list must still not switch tabs.

The panel has two tabs and a handful of small indicators around them: two tab buttons, two new-ability marks and the change-ability button. Every one of these is a function of three facts, namely which tab is open, which soul is stored and which mode the game is in. The present code never treats them that way. Each entry point sets the subset it happens to think of, so the result depends on the path taken to get there.

The clearest case is the change-ability button. InitSkillAbilityInfo calls SetActive(false) on it when SoulInfoControl reports IsPopup, and has no opposite branch. If the same panel instance is filled once with IsPopup true and then again with IsPopup false, the button is inactive after the first call and still inactive after the second. With the new lines the argument is the negation of IsPopup, so the two calls give inactive and then active.

That same block also dereferences the button without a check, while InitString treats it as optional and sets its caption only when it is assigned. A prefab without the button would therefore pass the caption code and fail in popup mode. Since I am rewriting that statement anyway, I give it the same condition InitString uses, so the two agree on what optional means.

The marks have two separate problems. First, NewAbilityMark is updated only by InitSkillBasicInfo and NewAbilityBtnMark only by InitSkillAbilityInfo, through two copies of the same three-flag test. InitSkillAbilityWithoutBtn stores a different soul and updates neither. Say soul A has bNewRareAbility set and the basic tab is filled in home mode: NewAbilityMark is enabled. If soul B, with all three flags false, then arrives through InitSkillAbilityWithoutBtn, the mark stays enabled for a soul that has nothing new. Under the new lines the flags are read from B and both marks go off.

Second, both copies run only when playMode is PLAY_MODE.HOME. Outside home the marks are not hidden; they are left at whatever they were, including whatever the prefab starts with. The condition reads as an intention that these marks belong to home mode, so I make that explicit: home mode and at least one flag gives enabled, anything else gives disabled. This is a visible difference in other modes, and the task asks for it.

The tab buttons go wrong in SetButtonState(true). It disables SkillBasicInfoBtn and enables SkillAbilityBtn without regard to which tab is showing. After OnClickEvolutionStat the ability object is active, the basic button is enabled and the ability button is disabled. Calling SetButtonState(true) at that point flips the buttons to disabled and enabled, while the ability list is still on screen. The player then has to click the ability tab, which is already open, before the basic tab can be clicked at all. With the new lines the same sequence leaves the basic button enabled and the ability button disabled.

To fix that, the panel has to know which tab is open. I could derive it from SkillAbility.activeSelf, but that makes the answer depend on how the prefab was saved before any tab has been shown. I prefer a small private enum and a field that starts at the basic tab. A SetButtonState(true) that comes before any tab switch then gives the result it gives today: basic disabled, ability enabled, basic caption alpha at 1.

With the field in place, one method records the tab, toggles the two objects and asks a second method to bring the buttons in line. I keep the button part separate because SetButtonState(true) needs only that half; it should not touch the active states. SetButtonState(false) keeps disabling both buttons and does not alter the remembered tab, so a later SetButtonState(true) goes back to the tab that is really open.

OnClickSkillStat becomes a single call. The states it sets itself are set again by InitSkillBasicInfo, as its own comment admits, so the handler's copy adds nothing. OnClickSkillStatWithoutBtn and OnClickEvolutionStat still need to open their tab themselves, because the method each of them calls afterwards does not do so. The caption alpha of the open tab is still reset to 1 on every path that opens one.

It is tempting to make InitSkillAbilityInfo open its tab as well, for symmetry with InitSkillBasicInfo. I leave that alone. Today it only fills the list, and some caller probably uses it to refresh the rows after an ability change; having it jump tabs would be a new effect nobody asked for. InitSkillBasicInfo still opens the basic tab, which the soul window relies on when it passes in a soul.

I also considered remembering the locked state from SetButtonState(false), so that a later init would not re-enable the ability button. The soul window calls SetButtonState itself with both false and a computed value, and a lock that outlived the next init could leave the ability tab unreachable if some path never unlocks it. So an init still re-enables the button of the closed tab. The disabledSprite assignments likewise stay in SetButtonState as they are.

Ordering matters in two places. The marks are refreshed after the rows have been filled, which is where the present blocks sit, so if filling a row alters a flag the marks see the same values as now. They also read m_soul rather than the parameter, and in every init m_soul has been assigned by then. InitSkillAbilityWithoutBtn gains a read of the soul's flags in home mode, so a null soul would now fail there instead of at the next click; I do not expect any caller to pass one, since the click handlers could not work with it either.

One thing is worth checking outside this class: the change button is now switched on whenever the ability list is filled outside a popup. If other code hides it for its own reason, that would be overridden on the next fill. The existing soul test opens the ability tab by clicking SkillAbilityBtn and then clicks ChangeAbilityBtn, which fits the new rule, provided that window is not a popup.

Tests should pin the transitions, not single calls. Fill the ability list with IsPopup true and then false, and expect the change button to be active at the end. In home mode, show a soul with one new flag, then record one with none through InitSkillAbilityWithoutBtn, and expect both marks off; then repeat with the flagged soul outside home mode and expect them off too. Finally, open the ability tab, call SetButtonState(false) and then SetButtonState(true), and expect the basic button to be the enabled one, with the mirror case for the basic tab.

@@ -1,10 +1,12 @@
 /*
  * Drives a two-tab soul detail panel: one tab shows basic skill info, the other the per-grade
  * ability list. Both init methods store the soul in m_soul, refresh the captions through
- * InitString and hand the soul to child SkillAbilityInfo rows. The tab click handlers switch which
- * GameObject is active, swap which button is disabled, and then re-run the matching init with the
- * stored soul. OnClickChangeAbility passes that same stored soul to the regrant list it spawns, so
- * an init must run first or the list gets the default empty Soul.
+ * InitString and hand the soul to child SkillAbilityInfo rows. ShowTab is the one place that
+ * switches tabs: it remembers the open tab, and the tab buttons are always derived from it. The
+ * new-ability marks and the change button are likewise derived from the stored soul and the current
+ * mode each time, never left over from an earlier use. OnClickChangeAbility passes that same stored
+ * soul to the regrant list it spawns, so an init must run first or the list gets the default empty
+ * Soul.
  */
 using UnityEngine;
 using CALRERO;
@@ -16,6 +18,10 @@
 {
     public UILabel Description; // 설명.
     public UISprite CurrentStar;
+    /// <summary>
+    /// This mark and NewAbilityBtnMark are both optional and always show the same state, see
+    /// RefreshNewAbilityMarks.
+    /// </summary>
     public UISprite NewAbilityMark;
     public UISprite NewAbilityBtnMark;
     public UIButton ChangeAbilityBtn;
@@ -43,6 +49,18 @@
     /// </summary>
     private Soul m_soul = new Soul();
 
+    private enum DETAIL_TAB
+    {
+        BASIC,
+        ABILITY,
+    }
+
+    /// <summary>
+    /// The tab that is showing. Changed only by ShowTab; it keeps its value while SetButtonState
+    /// has both buttons disabled.
+    /// </summary>
+    private DETAIL_TAB m_openTab = DETAIL_TAB.BASIC;
+
     public Soul SoulInfo
     {
         get { return m_soul; }
@@ -54,13 +72,7 @@
 
         m_soul = soul;
 
-        SkillBasicInfo.SetActive(true);
-        SkillAbility.SetActive(false);
-        // The disabled button marks the open tab; its caption alpha is reset to 1 so the label
-        // stays fully visible while the button is disabled.
-        SkillBasicInfoBtn.isEnabled = false;
-        SkillBasicInfoBtn.title.alpha = 1f;
-        SkillAbilityBtn.isEnabled = true;
+        ShowTab(DETAIL_TAB.BASIC);
 
         SkillBasicInfos[0].InitAbilityInfo(SOUL_GRADE.NORMAL, m_soul);
         SkillBasicInfos[1].InitSkillAddStat(m_soul.nSoulID, m_soul.nSoulEquipIDList);
@@ -70,19 +82,7 @@
         // three have been initialised.
         SkillBasicInfo.GetComponentInChildren<UITable>().Reposition();
 
-        // The new-ability mark is changed only in home play mode; in other modes it keeps whatever
-        // state it already had.
-        if (GAME.GetInstance().playMode == PLAY_MODE.HOME && NewAbilityMark != null) // 홈상태.
-        {
-            NewAbilityMark.enabled = false;
-
-            if (soul.bNewMagicAbility == true ||
-                soul.bNewRareAbility == true ||
-                soul.bNewEpicAbility == true)
-            {
-                NewAbilityMark.enabled = true;
-            }
-        }
+        RefreshNewAbilityMarks();
     }
 
     public void InitSkillAbilityInfo(Soul soul)
@@ -104,74 +104,46 @@
             SkillInfos[i].InitAbilityInfo((SOUL_GRADE)(i+1), soul);
         }
 
-        // In popup mode the change button is hidden, and nothing here shows it again.
-        if (SoulInfoControl.GetInstance().IsPopup)
-        {
-            ChangeAbilityBtn.gameObject.SetActive(false);
-        }
-
-        if (GAME.GetInstance().playMode == PLAY_MODE.HOME && NewAbilityBtnMark != null) // 홈상태.
-        {
-            NewAbilityBtnMark.enabled = false;
-
-            if (soul.bNewMagicAbility == true ||
-                soul.bNewRareAbility == true ||
-                soul.bNewEpicAbility == true)
-            {
-                NewAbilityBtnMark.enabled = true;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Only records the soul; no panel content is refreshed.
+        RefreshChangeAbilityBtn();
+        RefreshNewAbilityMarks();
+    }
+
+    /// <summary>
+    /// Records the soul and matches the new-ability marks to it; rows and captions are not
+    /// refreshed.
     /// </summary>
     public void InitSkillAbilityWithoutBtn(Soul soul)
     {
         m_soul = soul;
+
+        RefreshNewAbilityMarks();
     }
 
     public void OnClickSkillStat()
     {
-        SkillBasicInfo.SetActive(true);
-        SkillAbility.SetActive(false);
-
-        SkillBasicInfoBtn.isEnabled = false;
-        SkillAbilityBtn.isEnabled = true;
-
-        // InitSkillBasicInfo sets the same active states and button states again and also rebuilds
-        // all three rows.
+        // InitSkillBasicInfo opens the basic tab itself and also rebuilds all three rows.
         InitSkillBasicInfo(m_soul);
     }
 
     public void OnClickSkillStatWithoutBtn()
     {
-        SkillBasicInfo.SetActive(true);
-        SkillAbility.SetActive(false);
-
-        SkillBasicInfoBtn.isEnabled = false;
-        SkillAbilityBtn.isEnabled = true;
-        SkillBasicInfoBtn.title.alpha = 1f;
+        ShowTab(DETAIL_TAB.BASIC);
 
         InitSkillAbilityWithoutBtn(m_soul);
     }
 
     public void OnClickEvolutionStat()
     {
-        SkillBasicInfo.SetActive(false);
-        SkillAbility.SetActive(true);
-
-        SkillBasicInfoBtn.isEnabled = true;
-        SkillAbilityBtn.isEnabled = false;
-        SkillAbilityBtn.title.alpha = 1f;
+        ShowTab(DETAIL_TAB.ABILITY);
 
         InitSkillAbilityInfo(m_soul);
     }
 
     /// <summary>
-    /// When true, the basic button is disabled and the ability button enabled, and both use the
+    /// When true, the open tab's button is disabled and the other one enabled, and both use the
     /// ability button's pressed sprite as their disabled look. When false, both are disabled and
-    /// show their normal sprite, so they look idle rather than pressed.
+    /// show their normal sprite, so they look idle rather than pressed. The open tab itself is not
+    /// changed either way.
     /// </summary>
     public void SetButtonState(bool bEnable)
     {
@@ -179,9 +151,7 @@
         {
             SkillBasicInfoBtn.disabledSprite = SkillAbilityBtn.pressedSprite;
             SkillAbilityBtn.disabledSprite = SkillAbilityBtn.pressedSprite;
-            SkillBasicInfoBtn.isEnabled = !bEnable;
-            SkillAbilityBtn.isEnabled = bEnable;
-            SkillBasicInfoBtn.title.alpha = 1f;
+            RefreshTabButtons();
         }
         else if (bEnable == false)
         {
@@ -227,4 +197,56 @@
         if (Description != null)
             Description.text = Data.GetString_MSG("STRING_MSG_SOUL_057");
     }
+
+    /// <summary>
+    /// Opens a tab and matches the buttons to it. The tab's rows are not filled here.
+    /// </summary>
+    private void ShowTab(DETAIL_TAB tab)
+    {
+        m_openTab = tab;
+
+        SkillBasicInfo.SetActive(tab == DETAIL_TAB.BASIC);
+        SkillAbility.SetActive(tab == DETAIL_TAB.ABILITY);
+
+        RefreshTabButtons();
+    }
+
+    private void RefreshTabButtons()
+    {
+        bool bBasicOpen = m_openTab == DETAIL_TAB.BASIC;
+
+        SkillBasicInfoBtn.isEnabled = !bBasicOpen;
+        SkillAbilityBtn.isEnabled = bBasicOpen;
+
+        // The disabled button marks the open tab; its caption alpha is reset to 1 so the label
+        // stays fully visible while the button is disabled.
+        UIButton openTabBtn = bBasicOpen ? SkillBasicInfoBtn : SkillAbilityBtn;
+        openTabBtn.title.alpha = 1f;
+    }
+
+    /// <summary>
+    /// Both marks are on only in home play mode and only when the stored soul has a new ability.
+    /// </summary>
+    private void RefreshNewAbilityMarks()
+    {
+        bool bShowMark = GAME.GetInstance().playMode == PLAY_MODE.HOME && // 홈상태.
+            (m_soul.bNewMagicAbility == true ||
+             m_soul.bNewRareAbility == true ||
+             m_soul.bNewEpicAbility == true);
+
+        if (NewAbilityMark != null)
+            NewAbilityMark.enabled = bShowMark;
+
+        if (NewAbilityBtnMark != null)
+            NewAbilityBtnMark.enabled = bShowMark;
+    }
+
+    /// <summary>
+    /// The change button is hidden in popup mode and shown again otherwise.
+    /// </summary>
+    private void RefreshChangeAbilityBtn()
+    {
+        if (ChangeAbilityBtn != null)
+            ChangeAbilityBtn.gameObject.SetActive(!SoulInfoControl.GetInstance().IsPopup);
+    }
 }
